Crop group codes R, O, LG and DG each have a matching colour, but nothing lets a caller get from a code to its colour, so anyone adding a crop must pair them by hand. Provide that lookup, and reject unknown codes with a clear error.

The header comment says each crop carries one of the group codes R, O, LG or DG and is coloured to match that group. KnownColors holds the four colours as Red, Orange, LightGreen and DarkGreen, but nothing in it mentions a code. The pairing is therefore only a convention: code that holds "LG" and wants a colour has to know that it means LightGreen and spell that out itself. A wrong pairing compiles without complaint and simply shows a crop in another group's colour.

I put the lookup inside KnownColors, as a static ForGroup method beside the values it returns. A public dictionary would also work, but it would be mutable, and a missing key would give a generic error. A plain switch over four fixed codes returns the existing properties, so the ARGB numbers stay written once. The four properties keep their names and values, so whoever reads them directly is unaffected. The tests read FoodprintAdvanced.Default.Vegetables, and the lookup does not touch that.

Today, someone holding "LG" has no member to pass it to and must pick KnownColors.LightGreen by hand. With the lookup, ForGroup("LG") gives that same colour, ARGB 255, 180, 204, 117, and ForGroup("R") gives 255, 249, 111, 93. Matching is exact, so "lg" or "LG " is not accepted. I prefer that to quiet normalising, because the codes are short fixed tags and a variant spelling is most likely a typo. Null falls into the same default branch.

For an unknown code I throw an ArgumentException that quotes the code, rather than returning a fallback colour, since a fallback would hide the very mismatch this is meant to prevent. That exception type needs the System namespace imported. A test should pin each of the four codes to its property, and check that "lg", an unlisted code such as "B", and null all throw.

@@ -3,6 +3,7 @@
  * codes R, O, LG or DG and coloured to match that group.
  */
 using Newtonsoft.Json;
+using System;
 using System.Drawing;
 using Umi.RhinoServices.Context;
 
@@ -53,6 +54,26 @@
             public static Color Orange { get; } = Color.FromArgb(255, 245, 165, 100);
             public static Color LightGreen { get; } = Color.FromArgb(255, 180, 204, 117);
             public static Color DarkGreen { get; } = Color.FromArgb(255, 88, 108, 64);
+
+            /// <summary>
+            /// Returns the colour that goes with a crop group code: R, O, LG or DG, matched exactly.
+            /// </summary>
+            public static Color ForGroup(string groupCode)
+            {
+                switch (groupCode)
+                {
+                    case "R":
+                        return Red;
+                    case "O":
+                        return Orange;
+                    case "LG":
+                        return LightGreen;
+                    case "DG":
+                        return DarkGreen;
+                    default:
+                        throw new ArgumentException($"Unknown crop group code '{groupCode}'.", nameof(groupCode));
+                }
+            }
         }
     }
 }
